The error list for sound speed data shows only a record time and a speed, so it never says why a record was kept off the plot. Someone reading it has to know that speeds must lie strictly between 1300 and 1700 m/s, and a reading of exactly 1700 m/s looks fine. We want each listed record to state which limit it fails, and the list to open with a totals row counting the rejects by cause. That makes it quick to tell a sensor reading low from one that spikes high. The plot and the choice of rejected records must not change.

ViewData plots a record when its speed is above m_dMin and below m_dMax, and puts every other record into m_lsErrors. ViewErrors then turns each of those into a row with the formatted record time and the speed followed by "m/s". The decision that sent the record to the list is lost on the way: nothing in the row says whether the value was too low or too high, or what the limit was.

This is most awkward at the boundaries. Both bounds are exclusive, as the comment in ViewData states, so a record at exactly 1700 m/s is rejected and today appears as "1700 m/s". That looks like a perfectly good reading unless one knows the rule. A long list has a second problem: to learn whether the sensor mostly reads low or mostly spikes high, the reader has to go through all the rows and sort them by eye.

I want the reason in the row itself. A small function, GetErrorReason, takes a speed and answers with a short text naming the failed limit. Its comparisons are the exact complement of the ones in ViewData: at or below m_dMin, then at or above m_dMax. It builds the text from the same constants, so if the limits are ever changed the wording follows. The wording says "at or below" and "at or above" rather than "below" and "above", because otherwise the boundary rows would state something untrue.

There is a third way to be rejected. A speed that is NaN fails both comparisons in ViewData and so lands in m_lsErrors as well. It also fails both comparisons in GetErrorReason, so it falls through to the last return, which says "not a number". Whether the decoder ever delivers such a value I don't know, but the present test lets it into the list, and labelling it as too low or too high would be wrong.

I considered a separate third column for the reason. ViewErrors receives the ListView from outside and only adds columns until there are two, which suggests the control is probably shared with other visualisations. An extra column would then probably linger after switching to another data type. Appending the reason in brackets to the speed text keeps the row at two values and leaves the column handling alone. Another route would be to store the reason when ViewData rejects the record, but that needs a second list or a wrapper type around m_lsErrors, which is protected and may be used by a subclass. Working the reason out from the speed at display time needs neither.

For the totals, GetErrorTotals walks m_lsErrors once and counts low and high records; whatever is left over is the not-a-number group, mentioned only when there is any. It takes its wording from GetErrorReason by passing in the limits themselves, which is safe because each limit counts as failing on its own side. The totals row goes before the record rows so that it can be read without scrolling, and it is only added when m_lsErrors holds something, so an empty error list still produces no rows.

Take three rejected records at 1250, 1700 and 1820 m/s. Under the present lines the second column reads "1250 m/s", "1700 m/s" and "1820 m/s", and that is all. Under the new lines the first row reads "3 rejected" and "1 at or below 1300 m/s, 2 at or above 1700 m/s". The record rows then read "1250 m/s (at or below 1300 m/s)", "1700 m/s (at or above 1700 m/s)" and "1820 m/s (at or above 1700 m/s)". A record at 1500 m/s is plotted both before and after and never reaches the list.

Two effects are visible to callers of ViewErrors: the list has one more row than there are rejected records, and the speed text is longer. Anything that counts the rows or parses that text would notice, and that still has to be checked; I think it unlikely for a display list. If the control has sorting switched on, the totals row may not stay first, which is worth a look too. The factory that creates dvSoundSpeed with no arguments needs nothing new.

A test should fill the list through ViewData with speeds of 1300, 1700, one value well outside each side, and NaN, then call ViewErrors and compare the second column of every row. The boundary values matter most, since they show that GetErrorReason agrees with the comparison in ViewData. I also extend the comment there so that whoever alters the test knows the two belong together. A further case should confirm that no totals row appears when nothing was rejected.

@@ -1,7 +1,8 @@
 /*
  * Plots sound speed against record time, keeping only values strictly between 1300 and 1700 m/s.
  * Out-of-range records go to m_lsErrors, and m_bShowErrors is set when any exist. ViewErrors lists
- * them as time and speed rows, and Clear empties the list after base.Clear.
+ * them as time and speed rows, each with the limit it fails, below a row of totals. Clear empties
+ * the list after base.Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             foreach (SoundSpeedData rd in ls) {
                 if (rd != null) {
                     // Both bounds are exclusive: a speed of exactly 1300 or 1700 m/s counts as an
-                    // error.
+                    // error. GetErrorReason tells the user which bound failed, so it has to agree
+                    // with this test.
                     if (rd.SoundSpeed > m_dMin && rd.SoundSpeed < m_dMax) {
                         cha.Series[0].Points.AddXY(rd.RecordTime, rd.SoundSpeed);
                     } else {
@@ -51,9 +53,46 @@
             m_bShowErrors = m_lsErrors.Count > 0;
         }
 
+        /// <summary>
+        /// Says why a rejected sound speed is kept off the plot
+        /// </summary>
+        private static string GetErrorReason(double dSpeed) {
+            if (dSpeed <= m_dMin) {
+                return string.Format("at or below {0} m/s", m_dMin);
+            }
+            if (dSpeed >= m_dMax) {
+                return string.Format("at or above {0} m/s", m_dMax);
+            }
+            // NaN fails every comparison, so ViewData rejects it too.
+            return "not a number";
+        }
+
         public override void Clear(Chart cha, ListView lv) {
             base.Clear(cha, lv);
             m_lsErrors.Clear();
+        }
+
+        /// <summary>
+        /// Counts the rejected records by reason
+        /// </summary>
+        private string GetErrorTotals() {
+            int iLow = 0;
+            int iHigh = 0;
+            foreach (SoundSpeedData ssd in m_lsErrors) {
+                if (ssd.SoundSpeed <= m_dMin) {
+                    iLow++;
+                } else if (ssd.SoundSpeed >= m_dMax) {
+                    iHigh++;
+                }
+            }
+            // Each limit is itself rejected, so it gives the text for its own side.
+            string str = string.Format("{0} {1}, {2} {3}",
+                iLow, GetErrorReason(m_dMin), iHigh, GetErrorReason(m_dMax));
+            int iOther = m_lsErrors.Count - iLow - iHigh;
+            if (iOther > 0) {
+                str += string.Format(", {0} {1}", iOther, GetErrorReason(double.NaN));
+            }
+            return str;
         }
 
         public override void ViewErrors(ListView lv) {
@@ -66,9 +105,15 @@
             while (lv.Columns.Count < 2) {
                 lv.Columns.Add("");
             }
+            // The totals come first so that they can be read without scrolling.
+            if (m_lsErrors.Count > 0) {
+                strs[0] = string.Format("{0} rejected", m_lsErrors.Count);
+                strs[1] = GetErrorTotals();
+                lv.Items.Add(new ListViewItem(strs));
+            }
             foreach (SoundSpeedData ssd in m_lsErrors) {
                 strs[0] = ssd.RecordTime.ToString(c_DateFormat);
-                strs[1] = string.Format("{0} m/s", ssd.SoundSpeed);
+                strs[1] = string.Format("{0} m/s ({1})", ssd.SoundSpeed, GetErrorReason(ssd.SoundSpeed));
                 lvi = new ListViewItem(strs);
                 lv.Items.Add(lvi);
             }
